When the chosen Task models are checked against a verified model list, the check stops at the first role that fails. An owner with several unsuitable choices fixes one, tries again and meets the next. The message for an unsupported reasoning level also does not say which levels the model lists.

Report every failing role in one message, in today's order, and include the listed levels. Callers should also be able to get the problems per role without an exception. Apart from the added levels, the wording for a single failure stays as it is.

ValidateCatalog takes the three choices of a snapshot, pairs each with a label (Planning, Agents, Final checks) and looks the model up in the catalog. A missing model throws, and so does a model that lists reasoning levels without the chosen one. Both throws sit inside the loop, so the first bad role ends the method and the later roles are never examined.

That costs the owner time whenever more than one choice is wrong, which is not an odd case. If the connected list drops a model that both planning and final checks use, those two roles fail for the same reason, yet the message mentions only Planning. The owner changes that, starts again, and gets a second refusal for Final checks. The information for both was available the first time.

The second gap is in the effort message. At the moment of the throw the code holds model.ReasoningLevels, the exact answer to the owner's next question, and only says to choose a supported level. Printing the listed levels needs no new data, so I want them in the text right after the words that say which level is not listed.

I take a concrete case. The catalog is verified and holds only model-a with the levels low, medium and high. Planner and reviewer are model-a at xhigh, and the worker is model-b at high. Today the exception reads "Planning: model-a does not list xhigh reasoning. Choose a supported level in Settings > Task. No substitute model was requested." Nothing hints that model-b is missing altogether or that the reviewer has the planner's fault.

With the new code the same input gives one exception that starts "Planning: model-a does not list xhigh reasoning (listed: low, medium, high). Choose a supported level in Settings > Task." It goes on with an Agents part saying that model-b is not in the connected list, then a Final checks part with the same finding as Planning. It ends with a single "No substitute model was requested." If only the worker were wrong, the result would be exactly today's missing-model text, because the closing sentence is appended once after the joined parts.

I split the work in two. CatalogProblems does the comparison and returns a list; ValidateCatalog turns a non-empty list into the InvalidOperationException it throws today. Simply gathering strings inside ValidateCatalog would fix the message, but a settings screen that wants to mark the offending field would then have to catch an exception and pick its text apart. Each problem therefore carries the role name, the levels the model lists and its own message. For a missing model the levels are an empty list, so a consumer never has to deal with null there.

For the role I use the names planner, worker and reviewer rather than the display labels, since those are the names Role produces and Resolve understands. A small Roles array fixes the order, which matches the order of the tuple array it replaces, so the first finding in a combined message is still the one reported today. The labels move into a private Purpose switch. It falls back to Agents for anything else, in line with Resolve falling back to the worker choice. I keep both members private because nothing outside needs them yet.

I consider merging roles that share a model and a fault into one sentence, such as Planning and Final checks together. It would be shorter, but it would change the opening of the message even for faults that today start with "Planning:", and a per-role list would have to be regrouped for display. Repeating a sentence is the smaller cost, and each part stays readable alone.

The skipping rules must not move. An unverified or empty catalog still yields no problems and therefore no exception, and a model with no listed levels still passes on effort. Ids and efforts still compare without regard to case, so a choice of "HIGH" against a listed "high" is fine. An empty result thus does not prove that the choices are good, and I say so in the summary of the new method. The run code calls ValidateCatalog with the run's text models and a catalog; that call still compiles and still throws the same exception type. Whether anything compares the full effort message literally still has to be checked, as the parenthesis is new there.

Tests should pin down the mixed case above, with three problems in role order and the closing sentence appearing once. A single missing model should give the full present text unchanged, and a single unsupported effort should show the listed levels. Two more cases protect the quiet paths: an unverified catalog with unsuitable choices gives an empty list and no throw, and so does a model whose ReasoningLevels is empty. A last one should assert that ListedLevels is empty for a missing model and equals the catalog's levels for an unsupported effort.

@@ -3,7 +3,8 @@
  * those choices. Snapshot turns AiSettings into one choice per role. It uses fixed defaults unless
  * the provider is OpenAiCodex and the Task settings are marked custom; in that case the custom
  * values are validated first. Role maps a step kind to a role name, and Resolve picks that role's
- * choice from a snapshot. ValidateCatalog checks a snapshot against a verified model list.
+ * choice from a snapshot. CatalogProblems compares a snapshot with a verified model list and
+ * reports each role whose choice is not supported; ValidateCatalog throws when there are any.
  * TaskCodeExecutorPolicy accepts only Codex as the local code executor.
  */
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
 public sealed record TaskAiModelChoice(string Id, string Label, IReadOnlyList<string> ReasoningLevels);
 public sealed record TaskAiModelCatalog(IReadOnlyList<TaskAiModelChoice> Models, bool Verified);
 
+/// <summary>
+/// One Task role whose choice the verified model list does not support. ListedLevels holds the
+/// reasoning levels the chosen model does list, and is empty when the model itself is missing.
+/// </summary>
+public sealed record TaskAiCatalogProblem(string Role, IReadOnlyList<string> ListedLevels, string Message);
+
 public static class TaskAiRouting
 {
     public const string Sol = "gpt-6.1-sol";
@@ -30,6 +37,11 @@
     /// passes.
     /// </summary>
     public static IReadOnlyList<string> Efforts { get; } = Array.AsReadOnly(new[] { "low", "medium", "high", "xhigh" });
+
+    /// <summary>
+    /// The names Role returns, in the order catalog problems are reported.
+    /// </summary>
+    private static readonly string[] Roles = { "planner", "worker", "reviewer" };
 
     public const string PlannerInstructions =
         "Write each agent instruction as a self-contained assignment: exact objective; named supplied inputs; concrete output/file and format; "
@@ -95,6 +107,17 @@
     };
 
     /// <summary>
+    /// The label that messages to the owner use for a role. Unknown roles count as worker, as in
+    /// Resolve.
+    /// </summary>
+    private static string Purpose(string role) => role switch
+    {
+        "planner" => "Planning",
+        "reviewer" => "Final checks",
+        _ => "Agents"
+    };
+
+    /// <summary>
     /// Matching is exact, so any other string, including "Planner", gets the worker choice.
     /// </summary>
     public static TaskAiChoice Resolve(TaskAiRunModels snapshot, string role) => role switch
@@ -104,20 +127,39 @@
         _ => snapshot.Worker
     };
 
-    public static void ValidateCatalog(TaskAiRunModels snapshot, TaskAiModelCatalog catalog)
+    /// <summary>
+    /// Lists every role whose choice the catalog does not support, in planner, worker, reviewer
+    /// order. The result is also empty when the checks are skipped, so it does not prove that the
+    /// choices are available.
+    /// </summary>
+    public static IReadOnlyList<TaskAiCatalogProblem> CatalogProblems(TaskAiRunModels snapshot, TaskAiModelCatalog catalog)
     {
         // Checks are skipped when the list is unverified or empty. Ids match case-insensitively,
         // and effort is checked only when the model lists reasoning levels.
-        if (!catalog.Verified || catalog.Models.Count == 0) return;
-        var chosen = new[] { ("Planning", snapshot.Planner), ("Agents", snapshot.Worker), ("Final checks", snapshot.Reviewer) };
-        foreach (var (purpose, choice) in chosen)
+        var problems = new List<TaskAiCatalogProblem>();
+        if (!catalog.Verified || catalog.Models.Count == 0) return problems;
+        foreach (var role in Roles)
         {
+            var choice = Resolve(snapshot, role);
             var model = catalog.Models.FirstOrDefault(m => string.Equals(m.Id, choice.Model, StringComparison.OrdinalIgnoreCase));
-            if (model is null) throw new InvalidOperationException(
-                $"{purpose}: {choice.Model} is not in the connected Codex model list. Choose an available model in Settings > Task. No substitute model was requested.");
-            if (model.ReasoningLevels.Count > 0 && !model.ReasoningLevels.Contains(choice.Effort, StringComparer.OrdinalIgnoreCase))
-                throw new InvalidOperationException($"{purpose}: {choice.Model} does not list {choice.Effort} reasoning. Choose a supported level in Settings > Task. No substitute model was requested.");
+            if (model is null)
+                problems.Add(new(role, Array.Empty<string>(),
+                    $"{Purpose(role)}: {choice.Model} is not in the connected Codex model list. Choose an available model in Settings > Task."));
+            else if (model.ReasoningLevels.Count > 0 && !model.ReasoningLevels.Contains(choice.Effort, StringComparer.OrdinalIgnoreCase))
+                problems.Add(new(role, model.ReasoningLevels,
+                    $"{Purpose(role)}: {choice.Model} does not list {choice.Effort} reasoning (listed: {string.Join(", ", model.ReasoningLevels)}). Choose a supported level in Settings > Task."));
         }
+        return problems;
+    }
+
+    public static void ValidateCatalog(TaskAiRunModels snapshot, TaskAiModelCatalog catalog)
+    {
+        // One exception names every failing role. The closing sentence covers them all, so it is
+        // added once.
+        var problems = CatalogProblems(snapshot, catalog);
+        if (problems.Count == 0) return;
+        throw new InvalidOperationException(
+            string.Join(" ", problems.Select(p => p.Message)) + " No substitute model was requested.");
     }
 
     /// <summary>
